The Image wrapper hands whatever it is given straight to Java. A zero or negative width or height, a missing format, a format that is not a four-character code such as "Y800", or a null or empty pixel buffer is not caught. Such a mistake then surfaces later as a Java exception, or as a scan that finds nothing, far from the call that caused it. Bad arguments should instead be rejected on the managed side, at the call itself. The exception should name the offending parameter and say what a valid value looks like, so integrators can fix their setup quickly.

The constructor takes a width, a height and a format string. It turns the string into a Java string with JNIEnv.NewString and starts the Java instance through StartCreateInstance and FinishCreateInstance, with no checks on any of the three values. SetData likewise turns the byte array into a Java array with JNIEnv.NewArray and invokes setData. Its finally block copies back and deletes the local reference only when p0 is not null. A null array therefore already travels through to Java as a null reference.

What goes wrong is that every argument mistake is found on the far side of the bridge, if at all. Say the format is "GREY8" or "y8", or the width is 0. Whatever the Java Image does with that, probably an exception of its own or an image the scanner cannot use, the managed caller does not get a clear message tied to the parameter it passed. The doc comment already says the format is a four-character code like "Y800", so the rule exists; the code just does not enforce it.

I want the constructor to reject a width or height that is not greater than zero with ArgumentOutOfRangeException. A null format should raise ArgumentNullException. A format that is not exactly four characters, or that holds a character above the ASCII range, should raise ArgumentException. A four-character code is packed into bytes, so a non-ASCII character cannot stand for a valid format. In each case the parameter name is the one the method actually declares, p0, p1 or p2, so the exception points at the right argument. The messages say which dimension was wrong, or show the bad format next to "Y800" as an example.

The checks go after the existing Handle check and before NewString. The Handle check covers activation of an already existing Java peer, and that path should stay exactly as it is. Placing the checks before NewString also means that a rejected argument never creates a Java string that would then have to be released. The try/finally that deletes native_p2 stays unchanged. I put the checks into two small private static helpers, CheckDimension and CheckFormat. That keeps the constructor readable and lets the width and height share one message template. These helpers are new and private, so nothing else in the program depends on them.

Another route would be to let the Java exception come back and wrap it with more context. But that depends on the Java side reporting each of these cases at all. I also cannot rely on it saying which argument was at fault. Checking up front costs nothing and is exact.

SetData gets the same treatment. A null buffer now raises ArgumentNullException on p0. An empty buffer raises ArgumentException, because an image whose width and height must be positive cannot have its pixels in zero bytes. I deliberately do not check the length against width times height. The wrapper does not keep those values, and the needed size depends on the format, so any such check would be a guess. With p0 known to be non-null past those checks, the null test in the finally block is always true and now only obscures the flow. The finally block therefore copies back and deletes the local reference unconditionally. I also add doc comments that state the new exceptions, and I extend the constructor's summary to say the arguments are checked before anything reaches Java.

One consequence is worth noting. n_SetData_arrayB routes Java calls on a managed subclass through SetData, so a Java caller that passes null now gets the managed ArgumentNullException surfaced to it. Before, the null was simply forwarded back to Java's own setData. That was never a meaningful call, so I accept the change. ImageScanner only obtains existing images through GetObject with the protected handle constructor, and it takes an Image in ScanImage. Neither touches the public constructor or the argument handling, so it keeps compiling and behaving as before.

As examples, new Image(640, 480, "Y800") passes all three checks and creates the Java object exactly as now. new Image(0, 480, "Y800") used to go straight to Java. It now throws ArgumentOutOfRangeException for p0 with the message that the image width must be greater than zero, and it holds the actual value 0. new Image(640, 480, "GREY8") now throws ArgumentException for p2, saying the format must be exactly four characters and quoting "GREY8". SetData(new byte[0]) now throws instead of sending an empty array to Java, and SetData(null) throws ArgumentNullException instead of passing a null reference.

Tests should pin down each boundary. A width or height of 1 is accepted, while 0 and -1 are rejected with the right parameter name. Formats of length 3 and 5 are rejected, and "Y800" is accepted. A format with a character such as 'é' is rejected. Null format and null or empty data give the exception types described above. A normal construction followed by SetData with a non-empty buffer must still reach Java and copy the array back.

@@ -41,13 +41,22 @@
 
         /// <summary>
         /// The format is a four-character code such as "Y800"; the Java string made for it is
-        /// released once the instance is created.
+        /// released once the instance is created. Width and height must be greater than zero and
+        /// the format must be four ASCII characters; bad values are rejected before anything is
+        /// handed to Java.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is zero or negative.</exception>
+        /// <exception cref="ArgumentNullException">The format is null.</exception>
+        /// <exception cref="ArgumentException">The format is not four ASCII characters.</exception>
         [Register(".ctor", "(IILjava/lang/String;)V", "")]
         public unsafe Image(int p0, int p1, string p2) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
+
+            CheckDimension(p0, "p0", "width");
+            CheckDimension(p1, "p1", "height");
+            CheckFormat(p2);
 
             IntPtr native_p2 = JNIEnv.NewString(p2);
             try
@@ -63,6 +72,26 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(native_p2);
+            }
+        }
+
+        private static void CheckDimension(int value, string paramName, string what)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The image " + what + " must be greater than zero.");
+        }
+
+        private static void CheckFormat(string format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("p2", "The image format must be a four-character code such as \"Y800\".");
+            if (format.Length != 4)
+                throw new ArgumentException("The image format must be exactly four characters, such as \"Y800\", but was \"" + format + "\".", "p2");
+            foreach (char c in format)
+            {
+                if (c > '\u007f')
+                    throw new ArgumentException("The image format \"" + format + "\" contains a non-ASCII character.", "p2");
             }
         }
 
@@ -83,9 +112,16 @@
                 JNIEnv.CopyArray(data, native_p0);
         }
 
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentException">The data is empty.</exception>
         [Register("setData", "([B)V", "GetSetData_arrayBHandler")]
         public virtual unsafe void SetData(byte[] p0)
         {
+            if (p0 == null)
+                throw new ArgumentNullException("p0", "The image data must not be null.");
+            if (p0.Length == 0)
+                throw new ArgumentException("The image data must not be empty.", "p0");
+
             // The bytes are copied into a new Java array for the call and copied back after it,
             // as for every array parameter.
             IntPtr native_p0 = JNIEnv.NewArray(p0);
@@ -97,11 +133,8 @@
             }
             finally
             {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
+                JNIEnv.CopyArray(native_p0, p0);
+                JNIEnv.DeleteLocalRef(native_p0);
             }
         }
     }
